The print test repeats the same steps for each print command it checks. It snapshots the printed folder, queues the dialog answer, runs Print, then diffs and sorts the new files. It also reads `shown` without clearing it, so a dialog that never opens could pass on a value left from an earlier command.

The three amount-in-words tests are long runs of near-identical assertions. The first wrong reading stops the method and hides whether the later amounts are right.

I want each print step stated once and every amount checked as its own case. No existing check should be dropped or loosened.

The print test drives the print dialog twice. Each time it does the same four things. It captures `Printed()` into `before` and enqueues `Answer(copies, template, DialogResult.OK)` on `App.Answers`. It calls `VL.RunCommand("Print")`. Then it computes `Printed().Except(before)`. The first time it also orders the result by name and turns it into an array. The second time it takes `.Single()` from the unordered set. The two copies of this sequence are slightly different, and any further template check would need a third copy. That sequence is the whole meaning of "print and tell me what came out", so it belongs in one helper.

I will write a small static method next to `Answer`. It takes the copy count and template index, runs the sequence, and always returns the new files sorted by name. The first call site then becomes `string[] copies = PrintNew(2, 0);`. The second becomes `File.ReadAllText(PrintNew(1, 1).Single())`. Sorting a one-element array is harmless, and `.Single()` still fails if the command writes zero files or two, so the second check stays as strict as it is. The comment "Sorted by name, so copies[1] is the second copy" stays true. I move it into the helper, where the sorting now happens, and leave the `Copy 2/2` assertion as it is.

The helper also closes a small gap. `shown` is a static field that only the dialog callback writes. If Print ever stopped opening the dialog, `shown` would keep whatever an earlier call left there. Once the test does more than one print, the assertion on it could then pass for the wrong reason. Clearing `shown` to null just before each command makes the assertion mean "this dialog showed this". The title, copies and template-count check for the first call stays exactly `"PHIẾU XUẤT KHO/2/2"`. This only makes the test stricter.

I considered having the helper return the text of the files instead of their paths. The first half of the test reads each file in a loop and also reads `copies[1]` separately. The second half reads a single file. Returning paths keeps both uses natural. Returning text would force the loop to change shape for no gain. The helper also does not take a `DialogResult`: both calls pass OK. A cancel case can call `Answer` directly if one is ever written.

The amount-in-words tests are the larger duplication. There are three `[Fact]` methods with five to nine lines each of `Assert.Equal("…", Words("V", n))`. Only the expected text and the amount change. As Facts, the first mismatch throws, and the rest of the method never runs. A regression in, say, how "lăm" is chosen would hide whether "mốt" and "linh" are still right. Turning each method into a `[Theory]` with one `[InlineData]` row per amount removes the repetition. It also makes every amount its own reported case. The method names stay, so a runner filter on them still selects the same group.

The obstacle is the amount type. `Words` takes a decimal, and C# attributes cannot hold decimal constants. Several cases need the decimal itself: `1000.5m` checks the rounding, and `3005000000` and `1200000000001` are beyond int. I see three options.

The first is to pass the amount as a double and convert it. 1000.5 and these large integers are exact in double, so it would work for today's rows. It quietly depends on binary floating point, though, and a future row like 0.1 would not be what it looks like. The second is `MemberData` with a static table of decimals. That moves the data away from the method and adds a property per test. The third is to pass the amount as a string and parse it once. I take the third. `Words` will take the amount as text and parse it with `decimal.Parse(amount, CultureInfo.InvariantCulture)`. That needs `using System.Globalization`.

The invariant culture matters. On a machine set to a Vietnamese locale, the decimal separator is a comma. A plain `decimal.Parse("1000.5")` there would either fail or read a different number. With the invariant culture, "1000.5" is always 1000.5m. Num2Words then rounds it to 1001, and the case still expects "Một nghìn không trăm linh một đồng", as it does today with the literal `1000.5m`.

I parse before switching `Public.M_LAN`. That way a malformed row fails without ever touching the language, and the try/finally only has to guard the Num2Words call. The existing comment about restoring the language in finally stays true. I add a sentence saying why the amount arrives as text.

Two examples show the values are unchanged. Today `Words("V", 2005)` sets M_LAN to "V", calls `reportlib.Num2Words(2005m)` and expects "Hai nghìn không trăm linh năm đồng". Under the theory, the row `("2005", "Hai nghìn không trăm linh năm đồng")` parses "2005" to 2005m and makes the same call with the same expectation. Likewise, `Words("E", 3005000000)` becomes the row `("3005000000", "Three billion five million dong")`. Parsing gives 3005000000m, the same decimal the implicit uint-to-decimal conversion gives today.

The explanatory comments move with the data and sit between the `[InlineData]` attributes. They cover lăm, mốt and Mười, linh after an empty tens digit, "không trăm" inside larger numbers, the rounding of 1000.5, and the hyphen with no "and" in English. Comments between attributes are legal C#, and each still sits directly above the rows it explains. I put the amount first and the expected words second, so each row reads as input then output. The theory body is then a single `Assert.Equal(expected, Words(lan, amount))` with the language fixed per method.

`TwoLines` stays as it is, because the availability tests build their database from `Data.Sample + PrintTests.TwoLines`. `Printed()`, `Answer` and the `shown` field keep their signatures. The first print half's assertions on variables, tables, items and the missing serials are untouched. So are the second half's template, serial-table row count and both serial numbers. The header comment still describes the tests truthfully. The dialog is still answered by a queued callback, the folder is still compared before and after, and each Num2Words case still switches the language for one call.

Every amount now runs as its own case, so the runner reports twenty-one word cases instead of three methods. A failing reading names its exact amount in the case's display, which is the point of the change.

@@ -5,6 +5,7 @@
  * the language for one call each and check Vietnamese and English readings of amounts.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,6 +56,18 @@
 			};
 		}
 
+		/// <summary>Answers the next print dialog with the given copies and template, runs Print and returns the files it wrote.</summary>
+		static string[] PrintNew(int copies, int template)
+		{
+			// Cleared first, so a dialog that never opens cannot pass on what an earlier one showed.
+			shown = null;
+			string[] before = Printed();
+			App.Answers.Enqueue(Answer(copies, template, DialogResult.OK));
+			VL.RunCommand("Print");
+			// Sorted by name, so [1] is the second copy.
+			return Printed().Except(before).OrderBy(x => x).ToArray();
+		}
+
 		[Fact]
 		public void PrintWritesTheCopiesWithVariablesLinesAndSerials()
 		{
@@ -62,13 +75,9 @@
 			App.Run(new[] { "PXC" }, f =>
 			{
 				Assert.Equal("PXC0000000903", VL.curVoucherID);
-				string[] before = Printed();
-				App.Answers.Enqueue(Answer(2, 0, DialogResult.OK));
-				VL.RunCommand("Print");
+				string[] copies = PrintNew(2, 0);
 				// The dialog showed its title, 2 copies by default and 2 templates.
 				Assert.Equal("PHIẾU XUẤT KHO/2/2", shown);
-				// Sorted by name, so copies[1] is the second copy.
-				string[] copies = Printed().Except(before).OrderBy(x => x).ToArray();
 				Assert.Equal(2, copies.Length);
 				foreach (string file in copies)
 				{
@@ -89,11 +98,8 @@
 				}
 				Assert.StartsWith("Copy 2/2", File.ReadAllText(copies[1]));
 
-				before = Printed();
-				App.Answers.Enqueue(Answer(1, 1, DialogResult.OK));
-				VL.RunCommand("Print");
 				// Template index 1 is pxc02, which adds the serial table.
-				string serials = File.ReadAllText(Printed().Except(before).Single());
+				string serials = File.ReadAllText(PrintNew(1, 1).Single());
 				Assert.Contains("Template: pxc02.rpt", serials);
 				Assert.Contains("[ctserial] 3 row(s)", serials);
 				Assert.Contains("SR-0001", serials);
@@ -101,56 +107,62 @@
 			});
 		}
 
-		static string Words(string lan, decimal amount)
+		static string Words(string lan, string amount)
 		{
+			// The amount comes as text so cases can be written as attribute data; it is read with
+			// the invariant culture so "1000.5" means the same number on every machine.
+			decimal value = decimal.Parse(amount, CultureInfo.InvariantCulture);
 			// The language is restored in finally, so even a failing call leaves M_LAN as it was
 			// for other tests.
 			string old = Public.M_LAN;
 			Public.M_LAN = lan;
-			try { return reportlib.Num2Words(amount); }
+			try { return reportlib.Num2Words(value); }
 			finally { Public.M_LAN = old; }
 		}
 
-		[Fact]
-		public void Num2WordsReadsTensAndUnitsInVietnamese()
+		[Theory]
+		[InlineData("0", "Không đồng")]
+		[InlineData("10", "Mười đồng")]
+		[InlineData("11", "Mười một đồng")]
+		// After a ten, 5 is read lăm; 1 after twenty or more is read mốt; 10 alone is read
+		// Mười.
+		[InlineData("15", "Mười lăm đồng")]
+		[InlineData("21", "Hai mươi mốt đồng")]
+		[InlineData("25", "Hai mươi lăm đồng")]
+		[InlineData("50", "Năm mươi đồng")]
+		// A zero tens digit between hundreds and units is read linh.
+		[InlineData("101", "Một trăm linh một đồng")]
+		[InlineData("310", "Ba trăm mười đồng")]
+		public void Num2WordsReadsTensAndUnitsInVietnamese(string amount, string expected)
 		{
-			Assert.Equal("Không đồng", Words("V", 0));
-			Assert.Equal("Mười đồng", Words("V", 10));
-			Assert.Equal("Mười một đồng", Words("V", 11));
-			// After a ten, 5 is read lăm; 1 after twenty or more is read mốt; 10 alone is read
-			// Mười.
-			Assert.Equal("Mười lăm đồng", Words("V", 15));
-			Assert.Equal("Hai mươi mốt đồng", Words("V", 21));
-			Assert.Equal("Hai mươi lăm đồng", Words("V", 25));
-			Assert.Equal("Năm mươi đồng", Words("V", 50));
-			// A zero tens digit between hundreds and units is read linh.
-			Assert.Equal("Một trăm linh một đồng", Words("V", 101));
-			Assert.Equal("Ba trăm mười đồng", Words("V", 310));
+			Assert.Equal(expected, Words("V", amount));
 		}
 
-		[Fact]
-		public void Num2WordsReadsThousandsMillionsAndBillionsInVietnamese()
+		[Theory]
+		[InlineData("1000", "Một nghìn đồng")]
+		// Inside a larger number an empty hundreds place is still read, as không trăm.
+		[InlineData("2005", "Hai nghìn không trăm linh năm đồng")]
+		[InlineData("1250000", "Một triệu hai trăm năm mươi nghìn đồng")]
+		[InlineData("2021021", "Hai triệu không trăm hai mươi mốt nghìn không trăm hai mươi mốt đồng")]
+		[InlineData("3005000000", "Ba tỷ không trăm linh năm triệu đồng")]
+		[InlineData("1200000000001", "Một nghìn hai trăm tỷ không trăm linh một đồng")]
+		// The fraction is rounded, so 1000.5 reads as 1001.
+		[InlineData("1000.5", "Một nghìn không trăm linh một đồng")]
+		public void Num2WordsReadsThousandsMillionsAndBillionsInVietnamese(string amount, string expected)
 		{
-			Assert.Equal("Một nghìn đồng", Words("V", 1000));
-			// Inside a larger number an empty hundreds place is still read, as không trăm.
-			Assert.Equal("Hai nghìn không trăm linh năm đồng", Words("V", 2005));
-			Assert.Equal("Một triệu hai trăm năm mươi nghìn đồng", Words("V", 1250000));
-			Assert.Equal("Hai triệu không trăm hai mươi mốt nghìn không trăm hai mươi mốt đồng", Words("V", 2021021));
-			Assert.Equal("Ba tỷ không trăm linh năm triệu đồng", Words("V", 3005000000));
-			Assert.Equal("Một nghìn hai trăm tỷ không trăm linh một đồng", Words("V", 1200000000001));
-			// The fraction is rounded, so 1000.5 reads as 1001.
-			Assert.Equal("Một nghìn không trăm linh một đồng", Words("V", 1000.5m));
+			Assert.Equal(expected, Words("V", amount));
 		}
 
-		[Fact]
-		public void Num2WordsReadsEnglish()
+		[Theory]
+		[InlineData("0", "Zero dong")]
+		[InlineData("21", "Twenty-one dong")]
+		// English joins tens and units with a hyphen and adds no "and".
+		[InlineData("2005", "Two thousand five dong")]
+		[InlineData("1250000", "One million two hundred fifty thousand dong")]
+		[InlineData("3005000000", "Three billion five million dong")]
+		public void Num2WordsReadsEnglish(string amount, string expected)
 		{
-			Assert.Equal("Zero dong", Words("E", 0));
-			Assert.Equal("Twenty-one dong", Words("E", 21));
-			// English joins tens and units with a hyphen and adds no "and".
-			Assert.Equal("Two thousand five dong", Words("E", 2005));
-			Assert.Equal("One million two hundred fifty thousand dong", Words("E", 1250000));
-			Assert.Equal("Three billion five million dong", Words("E", 3005000000));
+			Assert.Equal(expected, Words("E", amount));
 		}
 	}
 }
